When a server-relative link has no matching target item, ResolveLinkPropertyValue hands it back still relative. Once written to the target, that link points at the wrong host. Callers should be able to ask for the absolute source address in that case, with any second part of the value kept after it. Callers who do not ask must get exactly what they get today.

ResolveLinkPropertyValue asks the resolver for a match on strVal, and only a successful match leads to a new value. By then a server-relative link may already have its absolute form in strVal, but the comment above the check says what happens on failure: val comes back exactly as passed in. The absolute address is worked out, used for the lookup and dropped. A relative link has meaning only on its own server, so after a move it probably leads nowhere or to an unrelated item.

I don't want to change that result for everybody. Existing callers pass three arguments and use what comes back directly, and some may count on an unmatched value being untouched. So this is something a caller asks for, through a second overload with a boolean, absoluteWhenUnresolved. The three-argument method stays and passes false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and handlers built separately against the old one would then fail to bind until rebuilt.

The fallback belongs right after the lookup. If there is no match, the option is on, and the link was relative on the way in but no longer is, strVal takes the place of the match. From there it goes down the same branch as a real match, so the rules in the comment hold for it too: spaces become %20 only when a second part exists, and that part, resolved or not, follows after ", ". A separate branch that builds its own string would repeat those rules and could drift away from them.

Take "/sites/a/My Plan.docx, Plan" from a SharePoint source with a usable parent URL and no matching item. Today the caller gets that same text back. With the option on, the result is the scheme and host of the parent URL followed by "/sites/a/My%20Plan.docx, Plan". With the option off, the relative text still comes back. If the link does match, the option makes no difference, because the fallback runs only when the lookup fails.

The check on both val and strVal matters. With an empty parent URL, which some callers pass, there is nothing to build an absolute address from, so strVal still starts with "/" and val is returned as it came. A link that is already absolute does not start with "/" in val, so it is left alone as well, even when its second part has been resolved. Tests should pin down the unmatched relative link with the option on and off, the same link with a second part and a space in the path, the empty parent URL, and an unmatched absolute link. The comment above the branch also has to change, since its statement about no match would otherwise be false when the option is on.

@@ -13,6 +13,21 @@
     public static class LRSHelperForCommit
     {
         public static object ResolveLinkPropertyValue(object val, string sourceEcmType, string sourceItemParentUrl)
+        {
+            return ResolveLinkPropertyValue(val, sourceEcmType, sourceItemParentUrl, false);
+        }
+
+        /// <summary>
+        /// Resolves a link value and lets the caller choose what happens to a server-relative link
+        /// that has no matching target item.
+        /// </summary>
+        /// <param name="val">The link value, optionally followed by ", " and a second part.</param>
+        /// <param name="sourceEcmType">The source ECM type that selects the link resolver.</param>
+        /// <param name="sourceItemParentUrl">The parent URL that server-relative links are based on.</param>
+        /// <param name="absoluteWhenUnresolved">
+        /// True to return the absolute source address for such a link, false to return the value as passed in.
+        /// </param>
+        public static object ResolveLinkPropertyValue(object val, string sourceEcmType, string sourceItemParentUrl, bool absoluteWhenUnresolved)
         {
             if (val != null)
             {
@@ -41,10 +56,18 @@
                         }
                     }
                     string matchString;
-                    // With no match, val comes back exactly as passed in, not as the absolute
-                    // form. On a match, spaces become %20 only when a second part exists, and that
-                    // part, resolved or not, is appended after ", ".
-                    if (lr.TryGetMatchingTargetItemUrl(strVal, out matchString))
+                    bool replaceValue = lr.TryGetMatchingTargetItemUrl(strVal, out matchString);
+                    // On request, a server-relative link that was made absolute but has no match
+                    // is treated as if its absolute form were the match.
+                    if (!replaceValue && absoluteWhenUnresolved && val.ToString().StartsWith("/") && !strVal.StartsWith("/"))
+                    {
+                        matchString = strVal;
+                        replaceValue = true;
+                    }
+                    // Otherwise, with no match, val comes back exactly as passed in, not as the
+                    // absolute form. When the value is replaced, spaces become %20 only when a
+                    // second part exists, and that part, resolved or not, is appended after ", ".
+                    if (replaceValue)
                     {
                         if (matchString.Contains(" ") && textValue != string.Empty)
                         {
